The charge-down enemy attack always picks its victims in shuffled order within each search pass. A parameter string can limit who is eligible, but it cannot make an enemy go after the diver closest to having a skill ready, or the one furthest from it.

Please support an optional `tgt_order` key with the values `near` and `far`, measured by how much gauge is still missing. Divers the attack would not drain, or whose gauge is already empty, should come last. Ties stay random. Strings without the key, or with any other value, must behave as they do today.

The attack already has a fair set of filters in its parameter string, and `targetSkillGaugeUnder` and `targetExcludeSkillOk` both look at the gauge. What they decide is whether a diver may lose gauge, not which of several eligible divers is hit first. That choice comes only from the shuffle in `setChargeDown`, and nothing after the swaps reorders `index` before the backward walk begins. An enemy designed to interrupt the most dangerous diver therefore cannot be expressed.

A window is a poor substitute for this. With a window of 5, divers missing 1 and 5 are visited in an order that ignores which of them is missing less, and tightening the window to 1 means the attack may find nobody to drain at all. What is wanted is a preference, which always has an answer as long as somebody is eligible. So I add an ordering instead of another threshold.

For the measure I use the missing gauge, `SkillGaugeMax` minus `SkillGauge` cast to int, because that is what the window check already computes. Sorting by the raw gauge would be misleading when maxima differ: a diver at 8 of 8 is ready, while one at 9 of 15 has more gauge but is 6 short. Using the same figure as `tgt_skillturn_under` also means both keys speak the same language to whoever writes the strings. If the gauge turns out to be fractional, the cast makes near-equal divers tie, which is consistent with how the window treats them.

The order applies inside one search pass. `setChargeDown` receives a `SEARCH` value and handles one kind of match at a time, so a diver matched by type should still be preferred over one that only a later, looser pass would reach. Sorting across passes would quietly override the type and race targeting, and I do not want a new key to weaken existing ones. I state this on the field so nobody expects a global ranking.

The first subtlety is the counting. A diver outside the window increments `count` and is skipped, and a charged diver under the exclusion increments `count` too. With a shuffle that is just chance, but with `near` it becomes systematic: charged divers have the least missing gauge, so they would come first every time and use up the target count. With `tgt_count` at 2 and the exclusion on, a fully charged diver takes one slot and only one real drain follows, in every such attack.

So the sort has to know which divers the attack would actually drain, and put the others behind them. That requires the window test and the charged test outside the main loop. I gather both into `isGaugeTarget` and have the loop call it as well, so the ordering and the drain decision cannot drift apart. The loop's outcome is unchanged: the window branch counts and continues, the charged branch counts and falls past the `else`, and both leave the diver in the list. One `count++` under the combined condition does the same thing for either case.

The second subtlety is a diver whose gauge is already empty. Under `far` such a diver often has the most missing gauge, so it would attract the attack although it has nothing to lose. Under `near` a diver at 0 of 3 would beat one at 5 of 10, which is equally pointless. I put empty gauges in the trailing group too. They remain in the list, so if nobody better exists they are still reached as they are now.

Inactive divers and divers without a skill also go to the trailing group. The loop already requires `diver.skill != null` before it drains, so the sort must not read the gauge of a diver without one. Checking the status first, then the null, then the gauge keeps every access safe. Nothing is dropped from `index`; the sort only rearranges it, so a later pass sees the same set of divers.

For the sort itself I prefer a small stable insertion to `List.Sort`. `List.Sort` gives no promise about equal elements, and I want the shuffle to remain the tie-breaker. Inserting each diver after the existing entries of equal value keeps their shuffled order. A field of divers is probably a handful, so the quadratic cost is irrelevant. Because the walk goes from the end of the list, the preferred diver has to be placed last, which is why `near` keeps the larger missing values at the front.

Take three active divers with index 0 at 7 of 10, index 1 at 8 of 8 and index 2 at 2 of 12, so the missing amounts are 3, 0 and 10. Suppose all match the pass, none is guarded, no window or exclusion is set, and the shuffle leaves `index` as 1, 2, 0. Today diver 0 is visited first, because it happens to sit at the end. With `near` the list becomes 2, 0, 1 and diver 1 is visited first. With `far` it becomes 1, 0, 2 and diver 2 is visited first.

Now turn on the exclusion, assuming diver 1 counts as charged at 8 of 8. With `near` it moves to the trailing group, the list is 1, 2, 0, and diver 0, missing 3, is the first choice. If instead a window of 5 is set together with `far`, diver 2 is outside it because 10 is greater than 5, and the walk starts at diver 0. In both cases the first slot goes to a diver who really loses gauge.

The guarded branch keeps its own behaviour. It compares the missing gauge against the window with `<=` before showing the shield, and I only replace the inline arithmetic with `getMissingGauge`. I do not try to rank guarded divers differently: the guard is looked up with a probability, so asking during the sort could roll it twice. A shielded diver chosen by `near` simply shows its shield, which seems the right outcome for a guard.

Parsing follows the neighbouring keys: `Contains` on the value, so stray spaces around it do no harm, and any other text leaves the default. `targetOrder` is reset together with the other filters at the start of `SetEnemyAttackParam`, otherwise an attack without the key would inherit the order of the previous one. With the default, `setChargeDown` skips the sort entirely, so existing strings follow the same shuffled path. It still has to be checked that the parser treats `tgt_order` as a separate key next to the others.

Tests should pin the three-diver example for both values, the same example with the exclusion and with the window, and a group where the only match has an empty gauge and is still reached. They should also cover two divers with equal missing gauge to show that their shuffled order survives, an unknown value behaving like an absent key, and a second call without the key returning to the shuffle. For the merged condition, a charged excluded diver and an out-of-window diver should each raise the count by one and stay available to a later pass.

@@ -11,6 +11,19 @@
 
 public class EnemyAttackChargeDown : EnemyAttack
 {
+	/// <summary>
+	/// Order in which one search pass visits its divers.
+	/// </summary>
+	private enum ORDER
+	{
+		/// <summary>Random order, used when "tgt_order" is absent or unknown.</summary>
+		SHUFFLE = 0,
+		/// <summary>The diver with the least missing gauge comes first.</summary>
+		NEAR,
+		/// <summary>The diver with the most missing gauge comes first.</summary>
+		FAR,
+	}
+
 	private enum SEARCH
 	{
 		DIVER_TYPE = 0,
@@ -34,6 +47,10 @@
 	/// </summary>
 	private int targetSkillGaugeUnder = -1;
 	private bool targetExcludeSkillOk;
+	/// <summary>
+	/// Applies inside each search pass; it does not rank divers across passes.
+	/// </summary>
+	private ORDER targetOrder = ORDER.SHUFFLE;
 	private bool ignoreNotApplicableDiver;
 	
 	private LazyLoadedGameObject pfEffect;
@@ -60,6 +77,7 @@
 		this.targetSkillGaugeUnder = -1;
 		this.targetExcludeSkillOk = false;
 		this.ignoreNotApplicableDiver = false;
+		this.targetOrder = ORDER.SHUFFLE;
 		if( param > 0 ) {
 			this.chargeDownCount = param;
 	    }
@@ -97,6 +115,13 @@
 				if(diver_type.Contains("on")) this.targetExcludeSkillOk = true;
 				else if(diver_type.Contains("off")) this.targetExcludeSkillOk = false;
 			}
+			diver_type = StringParser.Parse(param_str, "tgt_order");
+			if (diver_type != null)
+			{
+				// Any other value leaves the shuffled order set above.
+				if(diver_type.Contains("near")) this.targetOrder = ORDER.NEAR;
+				else if(diver_type.Contains("far")) this.targetOrder = ORDER.FAR;
+			}
 			diver_type = StringParser.Parse(param_str, "ignoreNotApplicableDiver");
 			if (diver_type != null)
 			{
@@ -143,6 +168,66 @@
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "charge_down", true );
 		}
+	}
+	
+	/// <summary>
+	/// Gauge the diver still needs until the skill is full. The diver must have a skill.
+	/// </summary>
+	private int getMissingGauge( DiverObject diver )
+	{
+		return( ( int )( ( diver.skill.SkillGaugeMax - diver.skill.SkillGauge ) ) );
+	}
+	
+	/// <summary>
+	/// True when the gauge window and the charged-skill exclusion both let this diver be
+	/// drained. The diver must have a skill.
+	/// </summary>
+	private bool isGaugeTarget( DiverObject diver )
+	{
+		// スキルゲージ枠チェック
+		if( 0 < this.targetSkillGaugeUnder && this.getMissingGauge( diver ) > this.targetSkillGaugeUnder ) {
+			return( false );
+		}
+		//スキルゲージがチャージされたドロップを対象外にする
+		if( this.targetExcludeSkillOk == true && diver.skill.IsSkillCharged() == true ) {
+			return( false );
+		}
+		return( true );
+	}
+	
+	/// <summary>
+	/// Rearranges the index list by missing gauge according to targetOrder. The list is walked
+	/// from its end, so the preferred diver is placed last.
+	/// </summary>
+	private void sortIndexByGauge( DiverManager diver_manager )
+	{
+		// Divers that would lose nothing go to the front and are visited after all others.
+		List<int> rest = new List<int>();
+		List<int> sorted = new List<int>();
+		// missing[k] is the missing gauge of the diver sorted[k].
+		List<int> missing = new List<int>();
+		for (int i = 0; i < this.index.Count; i++)
+		{
+			int d_index = this.index[i];
+			DiverObject diver = diver_manager.Diver(d_index);
+			if( diver.Status != DiverObject.STATUS.ACTIVE || diver.skill == null
+				|| diver.skill.SkillGauge <= 0 || !this.isGaugeTarget( diver ) ) {
+				rest.Add( d_index );
+				continue;
+			}
+			
+			// Inserting behind equal values keeps the shuffled order between them.
+			int gauge = this.getMissingGauge( diver );
+			int pos = 0;
+			while( pos < sorted.Count && ( this.targetOrder == ORDER.NEAR ? missing[pos] >= gauge : missing[pos] <= gauge ) ) {
+				pos++;
+			}
+			sorted.Insert( pos, d_index );
+			missing.Insert( pos, gauge );
+		}
+		this.index.Clear();
+		this.index.AddRange( rest );
+		this.index.AddRange( sorted );
 	}
 	
 	private bool setChargeDown( SEARCH search_type )
@@ -156,6 +241,10 @@
 			int num = this.index [i];
 			this.index [i] = this.index [n];
 			this.index [n] = num;
+		}
+		// The shuffle above still decides between divers with the same missing gauge.
+		if( this.targetOrder != ORDER.SHUFFLE ) {
+			this.sortIndexByGauge( diver_manager );
 		}
 		// Walks backwards so that RemoveAt(i) does not shift entries not yet visited.
 		for (int i = this.index.Count - 1; 0 <= i; i--)
@@ -208,7 +297,7 @@
 					{	// スキルゲージ枠チェック
 					    // Missing gauge: with SkillGaugeMax 10 and SkillGauge 7 it is 3, which
 					    // passes a window of 5.
-					    int skillGaugeUnder = ( int )( ( diver.skill.SkillGaugeMax - diver.skill.SkillGauge ) );
+					    int skillGaugeUnder = this.getMissingGauge( diver );
 					    if( skillGaugeUnder <= this.targetSkillGaugeUnder ) {
 							SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect( GameFieldEffectManager.EFFECT_ID.ODSKILL_DIVER_SHIELD, pos, ELEMENT.WHITE );
 							count++;
@@ -229,21 +318,11 @@
 			// Only unguarded divers still have checkOk set at this point.
 			if( checkOk == true && diver.skill != null ) {//スキルゲージ減らせる条件にあってたら
 
-				if(0 < this.targetSkillGaugeUnder)
-				{	// スキルゲージ枠チェック
-				    int skillGaugeUnder = ( int )( ( diver.skill.SkillGaugeMax - diver.skill.SkillGauge ) );
-				    // Divers outside the window are counted but stay in the list, so a later pass
-				    // can reach them again.
-				    if( skillGaugeUnder > this.targetSkillGaugeUnder ) {
-						count++;
-						continue;	// 枠チェック外はスルー
-					}
-				}
-
-				// Charged divers with the exclusion on, and unmatched divers in the random pass
-				// when ignoreNotApplicableDiver is set, are counted but not drained and stay in
-				// the list.
-				if(this.targetExcludeSkillOk == true && diver.skill.IsSkillCharged() == true ) {	//スキルゲージがチャージされたドロップを対象外にする
+				// Divers outside the gauge window, charged divers with the exclusion on, and
+				// unmatched divers in the random pass when ignoreNotApplicableDiver is set, are
+				// counted but not drained. They stay in the list, so a later pass can reach them
+				// again.
+				if( !this.isGaugeTarget( diver ) ) {
 					count++;
 				} else if (this.ignoreNotApplicableDiver && search_type == EnemyAttackChargeDown.SEARCH.RANDOM) {
 				    count++;
